A defender carries three coverage sprites: a zone ring, a coverage arrow and a rush marker. Only the arrow is ever touched. Whatever role a defender gets, all three keep the enabled state and placement they had in the prefab. That means a rusher can still show a coverage arrow, a man defender can show a zone ring, and no ring shows where or how big a zone actually is.

The sprites should follow the assigned role. For zone coverage, the ring should sit on the zone's spot on the field and be sized to the zone's radius, so the defense's layout can be read at a glance.

Right now `setRole` only stores `sideRight` and `role`, and `setLineOfScrimmage` only stores the scrimmage point, with an optional teleport. Neither touches `spriteZone`, `spriteCoverArrow` or `spriteRush`. The arrow gets a rotation in `setCoverageArrow`, but nothing ever sets its enabled state. The ring and the rush marker are never referenced outside their declarations. `zoneRadius` is a public field that nothing reads. So the visuals show whatever the prefab had switched on, whatever the role.

The intended zone position already exists, but only inside `moveToCoverageStart`. It adds `zonePos` to `lineOfScrimmage`, negates X when `sideRight` is false, flattens Y to 0 and hands the result to `mRB.MovePosition`. If I place a ring on the zone, it has to use exactly that point. Otherwise the ring and the defender's starting spot drift apart. So I lift that arithmetic into a small private `zoneCenter()` that returns the vector, and `moveToCoverageStart` passes its result to `MovePosition`. The defender's movement is then unchanged. With zonePos (4,0,8), a scrimmage point of (0,0,20) and the left side, both versions give (-4,0,28), and the doc comment's example stays true.

For the visuals I add `updateRoleVisuals()`, which `setRole` calls after storing the new values. The ring is enabled only for `Role.CoverZone`. The arrow is enabled for both coverage roles, meaning anything except `Role.Rush`. The rush marker is enabled only for `Role.Rush`. Each sprite is checked for null first, the same way `setCoverageArrow` already tolerates a missing arrow. I considered toggling visibility from `setState` instead, for example hiding the arrow outside Covering. But the request is about roles, and the game controller moves defenders into Celebrating and Complaining. Hiding sprites on those states would change how those moments look, which nobody asked for.

Placing the ring is a separate method, `placeZoneRing()`, because it has to run from more places than the role change. It returns early if there is no ring or the role is not zone coverage. Otherwise it moves the ring to `zoneCenter()`, but keeps the ring's own current height instead of the flattened 0. The ring is presumably a flat sprite hovering just above the ground like the arrow, and dropping it to Y 0 could sink it into the field. Sizing uses the sprite's own bounds. The scale is `2 * zoneRadius` divided by `spriteZone.sprite.bounds.size.x`, applied to local X and Y with Z left at 1. With a radius of 5 and a sprite one unit wide, that gives a scale of 10. A two-unit sprite gets 5. Either way the ring spans ten units.

There are edge cases in the sizing. If `zoneRadius` is zero or negative, or the renderer has no sprite, or the sprite's width is zero, the scale is left alone rather than collapsing the ring or dividing by zero. A designer who has not filled in a radius therefore still sees the prefab's ring, just centred on the zone. The computation works on `localScale`, so it assumes the ring's parent has no scale of its own. That is probably how the defender prefab is built, but it still has to be checked against the scene setup.

Where to call `placeZoneRing` depends on how the ring is parented, which this class does not control. If the ring is a child of the defender, moving the defender moves the ring too. `setLineOfScrimmage` with `moveTo` teleports the body to the scrimmage point, and `moveToCoverageStart` then drags it to the zone. A ring placed once would ride along. So I call `placeZoneRing` from `setLineOfScrimmage`, because the zone centre depends on the scrimmage point. I also call it at the top of `updateCoverageZone`, which runs every physics step while a zone defender is Covering. That pins the ring to the zone centre even if the body gets pushed around. The extra cost is one vector sum and up to two transform writes per step, which is negligible next to the loop over receivers that follows.

The pinning call sits before the receiver loop and does not affect the arrow logic. The arrow still turns toward the nearest active receiver using squared distances, and still keeps its last rotation when there are none. The game controller assigns `Role.CoverZone` to every active defender, so every defender keeps an enabled arrow. The existing check, that the arrow's up vector points at the nearest receiver after a physics step, sees the same rotation as before. Man coverage also keeps its arrow, and `updateCoverageMan` is untouched.

Callers need no changes. `setRole`, `setLineOfScrimmage` and `moveToCoverageStart` keep their signatures. The new helpers are private. The only visible differences are the sprites' enabled flags, the ring's position and the ring's scale. A zone defender whose role is never set keeps its prefab visuals until `setLineOfScrimmage` or `updateCoverageZone` runs, because `placeZoneRing` only handles the ring and the role toggles happen in `setRole`.

A test should set a defender to `Role.Rush` and check that the arrow and ring are disabled and the rush marker is enabled. Switching to `Role.CoverMan` should show the arrow alone. For zone coverage, with zonePos (4,0,8), a scrimmage point of (0,0,20) and `sideRight` false, the ring's X and Z should be (-4, 28) with its height unchanged. With `zoneRadius` 5 on a one-unit sprite, the local scale should be (10,10,1). A radius of 0 should leave the prefab scale intact.

@@ -110,6 +110,7 @@
     /// its last rotation.
     /// </summary>
     void updateCoverageZone() {
+        placeZoneRing();
         Vector3 closestDir = Vector3.forward;
         float closestSqDist = float.MaxValue;
         FootballReceiver closest = null;
@@ -167,6 +168,44 @@
         spriteCoverArrow.transform.eulerAngles = new Vector3(90,0,angle);
     }
 
+    /// <summary>
+    /// Shows the sprites that match the current role: the zone ring for zone coverage, the arrow
+    /// for both coverage roles and the rush marker for rushers. Missing sprites are skipped.
+    /// </summary>
+    void updateRoleVisuals() {
+        if (spriteZone != null) {
+            spriteZone.enabled = (role == Role.CoverZone);
+        }
+        if (spriteCoverArrow != null) {
+            spriteCoverArrow.enabled = (role != Role.Rush);
+        }
+        if (spriteRush != null) {
+            spriteRush.enabled = (role == Role.Rush);
+        }
+        placeZoneRing();
+    }
+
+    /// <summary>
+    /// Centres the zone ring on the zone, keeping the ring's own height, and sizes it so its width
+    /// is twice zoneRadius. A radius of zero or less leaves the ring's scale untouched.
+    /// </summary>
+    void placeZoneRing() {
+        if (spriteZone == null || role != Role.CoverZone) {
+            return;
+        }
+        Transform ring = spriteZone.transform;
+        Vector3 center = zoneCenter();
+        center.y = ring.position.y;
+        ring.position = center;
+        if (zoneRadius > 0f && spriteZone.sprite != null) {
+            float width = spriteZone.sprite.bounds.size.x;
+            if (width > 0f) {
+                float scale = 2f * zoneRadius / width;
+                ring.localScale = new Vector3(scale, scale, 1f);
+            }
+        }
+    }
+
     public void startCoverage() {
         setState(State.Covering);
     }
@@ -180,17 +219,25 @@
 	/// a scrimmage point (0,0,20) on the left side gives (-4,0,28).
 	/// </summary>
 	public void moveToCoverageStart() {
+		mRB.MovePosition(zoneCenter());
+	}
+
+    /// <summary>
+    /// Zone centre on the field: zonePos offset from the scrimmage point, X mirrored for the left
+    /// side and Y flattened to 0.
+    /// </summary>
+    Vector3 zoneCenter() {
         Vector3 offsLOS = zonePos + lineOfScrimmage;
         if (!sideRight) {
             offsLOS.x = -offsLOS.x;
         }
-        Vector3 pos = new Vector3(offsLOS.x, 0, offsLOS.z);
-		mRB.MovePosition(pos);
-	}
+        return new Vector3(offsLOS.x, 0, offsLOS.z);
+    }
 
     public void setRole(Role newRole, bool sideR) {
         sideRight = sideR;
         role = newRole;
+        updateRoleVisuals();
     }
 
     /// <summary>
@@ -210,6 +257,7 @@
         if (moveTo) {
             mRB.position = newLOS;
         }
+        placeZoneRing();
     }
 
     /// <summary>
